Titles and their title information are loaded from two separate sources and joined on the title's Base. When the two do not line up, nothing says so. A title with no matching information quietly stays a plain title unless it is an echo, and information that no title refers to is simply ignored. A misspelt identifier therefore costs a title its proper word type with no trace. Code inside the core assembly should be able to ask a loaded TitlesDictionary for both kinds of mismatch. Loading, and the word type each title gets, must stay as they are.

The load joins two data sources. AssignTitleValues takes the DBItem of a match as a TitleItem, asks the information dictionary whether it contains the title's Base, and if so puts the found TitleInformationItem in Information. After that it sets the word type to Title and lets later checks replace it. The join is the only point where the two sources meet, and nothing records how it went.

The cause of the silence is that the Contains test has no other side. If the identifier is absent, Information is left as it was, and the existing comment states the consequence: the title stays plain unless it is an echo. That is a sensible fallback for parsing, but it makes a title that is meant to be plain look just like one whose information was lost to a typing mistake. Both end with the same word type.

Take a title with Base "Baron" and Echo 'N', and an information source whose only entry is keyed "Barron". Today Contains gives false, Information stays null and the type is set to Title. Nothing marks the title as suspect, and nothing shows that the "Barron" entry was never used. With the new behaviour the type is still Title, but the title is in the list of titles without information, and the item under "Barron" is in the list of information without titles. Seen together, the two lists point straight at the spelling.

If the entry is keyed "Baron" instead, the title receives its information, exactly as it does now. It stays off the first list, its information item is remembered as in use, and the second list comes back empty. A test wants this pair of cases side by side, because they differ by a single letter in the data.

I do not want to turn a mismatch into an exception. The present code accepts missing information as a normal state, and data that loads today has to go on loading. Some titles may well lack information on purpose, echo titles above all, since their type is decided by Echo. So I report facts and leave the judgement to whoever asks; a caller who does not care about echo titles can filter on the word type each returned item carries.

For the title side, the natural place to take note is right after the lookup and before the word type is set. I test titleItem.Information for null there instead of adding an else to the Contains test. The two differ in one case: an entry can exist while its DBItem is null. The cast of null succeeds, so the title ends up with no information even though the identifier was found. From the title's point of view that is the same gap, and testing the result catches it.

For the other side I need to know which information items were picked up. The same null test supplies that: when Information is set, the item goes into a set. Several titles can share one Base and so one item, and a set absorbs the repeats. I keep the items themselves and not the identifiers, because the item is what a title actually holds, and I would otherwise have to work out the key of each information entry again. The set relies on the item's own equality, which is probably plain reference equality; if it compares by content, a duplicate of a used item would count as used, which is harmless for this purpose.

The unused information could be worked out at the end of each load, but I prefer to do it when someone asks. It needs a second walk, this time over the information dictionary, and most users of the dictionary will probably never want the answer. Working on demand also means that an odd entry in the information source cannot make a load fail that succeeds today. The load itself only pays for one list or set insertion per title.

That second walk has to go deeper than the top level. The lookup asks the information dictionary itself for Base and does not search the NextItems of its entries, so information sitting in a follow-on entry is never reached this way. Such information is precisely what the report should reveal, so the walk descends through NextItems and lists what it finds. It reads DBItem with a soft cast, so an entry with no item, or with an item of another type, is passed over. It also tolerates a null NextItems, since I have no reason to assume that every information entry carries one.

The empty constructor needs care. It sets nothing, so TitleInformationDictionary is null on such an instance. Asking for unused information must then give an empty list and not a null reference failure, hence the check before the walk. The title list is empty there without any special handling, because the fields are initialised with the instance and no walk has filled them.

On visibility I follow TitleInformationDictionary, which is internal. The two questions are about data upkeep inside the core assembly, and keeping them internal avoids widening the public surface. The title list is handed out through a read-only wrapper so that a caller cannot disturb the recorded result, whereas the unused list is built afresh on each call and needs no such protection. Both answers describe the load: items altered afterwards are not reconsidered.

The rest of AssignTitleValues keeps its order. The null test reads Information and writes only to the new collections, so the assignment of Title and the echo check that follow see the same values as before. The existing catch and rethrow stays too, as changing how failures surface is a separate matter. The comments on the walk and on the lookup do need to mention the new bookkeeping, or they would describe only half of what happens there.

Tests should pin down the misspelt pair, the matching pair, two titles sharing one information item, an entry that exists but has no item, and a title reached only as a follow-on item, since the walk covers those as well. One more should check that an empty dictionary answers both questions with empty lists. Alongside these, asserting the word type in each case guards the promise that classification does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SQLite;
 
@@ -17,6 +18,16 @@
         internal ResourceDictionary TitleInformationDictionary;
 
         /// <summary>
+        /// The titles that ended the load with no Information, in the order they were walked
+        /// </summary>
+        private readonly List<TitleItem> titlesWithoutInformation = new List<TitleItem>();
+
+        /// <summary>
+        /// The information items that at least one title holds after the load
+        /// </summary>
+        private readonly HashSet<TitleInformationItem> informationInUse = new HashSet<TitleInformationItem>();
+
+        /// <summary>
         /// This constructor instantiates the dictionary from xml file path and titles information file path
         /// </summary>
         /// <param name="titlesPath"> Path of xml file</param>
@@ -27,7 +38,7 @@
             // Built before the loop because AssignTitleValues reads it for every title.
             TitleInformationDictionary = new ResourceDictionary(titlesInformationPath, DictionaryType.TitleInformation);
             // Each top-level match is walked with its follow-on items, so every title gets a word
-            // type.
+            // type, and the titles left without information are noted on the way.
             foreach (WordMatch tm in this)
             {
                 AssignTitleValues(tm, TitleInformationDictionary);
@@ -57,9 +68,36 @@
         public TitlesDictionary() { }
 
         /// <summary>
+        /// Lists the titles that got no title information on load, echo titles included
+        /// </summary>
+        /// <returns>The titles in load order, or an empty list when none lacks information</returns>
+        internal IList<TitleItem> GetTitlesWithoutInformation()
+        {
+            return titlesWithoutInformation.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Lists the title information that no title got on load
+        /// </summary>
+        /// <returns>The unused information items, or an empty list when all are used</returns>
+        internal IList<TitleInformationItem> GetInformationWithoutTitles()
+        {
+            var unused = new List<TitleInformationItem>();
+            // The empty constructor leaves the information dictionary unset.
+            if (TitleInformationDictionary != null)
+            {
+                foreach (WordMatch entry in TitleInformationDictionary)
+                {
+                    CollectInformationWithoutTitles(entry, unused);
+                }
+            }
+            return unused;
+        }
+
+        /// <summary>
         /// Sets the word type of a match and of every item reachable through NextItems, depth
-        /// first. The order of checks decides the result: Echo beats Peerage, and Honourable beats
-        /// Peerage.
+        /// first, and notes whether each title has information. The order of checks decides the
+        /// word type: Echo beats Peerage, and Honourable beats Peerage.
         /// </summary>
         private void AssignTitleValues(WordMatch a, ResourceDictionary titlesInformation)
         {
@@ -71,10 +109,19 @@
                 if (titleItem != null)
                 {
                     // When the identifier has no entry, Information is left as it was, so the
-                    // title stays plain unless it is an echo.
+                    // title stays plain unless it is an echo. The gap is noted below.
                     if (titlesInformation.Contains(titleItem.Base))
                     {
                         titleItem.Information = (TitleInformationItem)titlesInformation[titleItem.Base].DBItem;
+                    }
+                    // Information itself is tested, so an entry without an item counts as a gap too.
+                    if (titleItem.Information == null)
+                    {
+                        titlesWithoutInformation.Add(titleItem);
+                    }
+                    else
+                    {
+                        informationInUse.Add(titleItem.Information);
                     }
                     // Plain title is the default, and the checks below may replace it.
                     titleItem.wordType = WordTypes.Title;
@@ -129,5 +176,31 @@
 
         }
 
+        /// <summary>
+        /// Adds the information of an entry, and of every entry reachable through NextItems, to
+        /// the list unless a title uses it
+        /// </summary>
+        /// <param name="entry">Entry of the title information dictionary</param>
+        /// <param name="unused">List that receives the information no title uses</param>
+        private void CollectInformationWithoutTitles(WordMatch entry, List<TitleInformationItem> unused)
+        {
+            // An entry without an information item has nothing to report.
+            var information = entry.DBItem as TitleInformationItem;
+            if (information != null && !informationInUse.Contains(information))
+            {
+                unused.Add(information);
+            }
+
+            // Titles look up Base in the dictionary itself and never in NextItems, so information
+            // held further down has to be checked too.
+            if (entry.NextItems != null)
+            {
+                foreach (WordMatch next in entry.NextItems)
+                {
+                    CollectInformationWithoutTitles(next, unused);
+                }
+            }
+        }
+
     }
 }
